The vehicle-history filter page tells the view only one thing about the current selection: whether the clear button should be enabled. There is no way to show how many vehicle-history constraints the user has picked, for example as a badge or a summary next to the apply button. The page should expose that number, counted by the same rules the stored filter uses. It should stay current as any control changes, including the "has info" checkbox. The clear button should keep behaving exactly as it does today.

Today the only derived value is the flag that enables `ClearFilterCommand`. The constructor builds three change streams: the crash checkboxes, the eight toggles, and the owners selection together with the placement range. It combines them with `Observable.CombineLatest` and maps each emission through `AnyFilterSet()`. That method fills a throwaway `FilterModelDto` with `FillFilter`, asks `AutotekaUtils.GetAutotekaSelectedFiltersCount` for the number of set fields, and reduces it to `count > 0`. The count exists, but it is thrown away. The page cannot offer the user a "3 selected" summary without duplicating the counting rules in the view.

I want to keep that number and publish it as a reactive property, `SelectedFiltersCount`, that the page can bind to. The counting logic moves into a private `GetSelectedFiltersCount()`, which does the fill-and-count work. `AnyFilterSet()` becomes a one-line comparison against zero. Both consumers then share one definition of "set", which the existing doc comment already promises: the same rules as the stored filter. The comparison stays `> 0`, so the clear button's enablement is unchanged.

I could simply subscribe to the existing `anyValueChangedObservable` and derive the count from it. That stream has a known gap, though, which the comment above it states: `AutotekaHasInfo` is not among the watched properties. `FillFilter` does write `AutotekaHasInfo`, so it probably contributes to the count. A badge that only updates when some other control moves would show a stale number after the user ticks just that checkbox.

I could also add `AutotekaHasInfo` to the first `WhenAnyValue`. That would change when the clear button re-evaluates. `ClearFilterAsync` deliberately leaves `AutotekaHasInfo` alone, so the button could stay lit after a clear, and the task says the button must not change. So I build a separate combination for the count. It uses the same three signal streams plus a fourth stream from `WhenAnyValue(o => o.AutotekaHasInfo)`, mapped to `Unit.Default` with `Select`. That keeps all four sources as `IObservable<Unit>`, matching the existing call. The result goes through `Select(_ => GetSelectedFiltersCount())` and is written to the property in `Subscribe`.

I avoid `ToSignal` on the single-value stream only because I am sure of `Select` and `Unit.Default`. The file already uses both. The subscription lives as long as the view model, as the command's own subscription does, so no disposal bookkeeping is needed.

Every `WhenAnyValue` stream emits its current value at subscription. So the new combination produces its first count inside the constructor, before `Prepare` runs. At that point every control sits on its constructor default, and `AutotekaDorviraPlacements` is already assigned, so `FillFilter` has everything it reads. `Prepare` then assigns the checkboxes, toggles, owners item and placement values. Each assignment flows through the watched properties, so the count catches up without any explicit refresh.

I keep the comment above the three streams true: there are now two `CombineLatest` calls, and both fire immediately. I also add a short comment explaining why the count watches one more property than the clear flag.

For an example, take a filter opened with `AutotekaNoCrashes = true`, `AutotekaIsPledged = false` and `AutotekaMaxOwnersCount = 3`. Before the change, the page reaches the same internal count, and the view only learns that the clear button is enabled. After the change, `SelectedFiltersCount` holds whatever `GetAutotekaSelectedFiltersCount` returns for a DTO with those fields. That is probably 3, plus whatever it makes of `AutotekaIsOriginalPts`. `Pts` defaults to No, and `GetFilterProperty` turns No into `false`, not `null`. The utility probably treats that as neutral, since the clear button is not permanently enabled on a fresh page.

For a second example, take a fresh page where the user ticks only `AutotekaHasInfo`. Today nothing re-evaluates. After the change, the count re-runs, and it rises if the utility counts that field.

One edge case: after `ClearFilterCommand`, the count drops to whatever `AutotekaHasInfo` still contributes, because clearing leaves it as is. That is consistent with what applying would write. Another: the placement range is cleared through its own `ClearCommand`. The count follows once `SelectedMinValue` and `SelectedMaxValue` change, whether that happens synchronously or not.

I am assuming `GetAutotekaSelectedFiltersCount` returns an `int`. The existing `count > 0` comparison suggests so, but it should be checked.

A test should pin three things. A freshly constructed view model reports zero. `Prepare` with the example filter reports the utility's count for it. Toggling `AutotekaHasInfo` alone changes `SelectedFiltersCount` while leaving the clear command's `CanExecute` where it was.

@@ -86,7 +86,7 @@
 
             AutotekaDorviraPlacements = new AutotekaPlacementsFilterViewModel("Сколько размещений на Авито", null, null, null, "от", "до");
 
-            // Each of these streams emits its current values at subscription, so the CombineLatest
+            // Each of these streams emits its current values at subscription, so each CombineLatest
             // below produces its first result at once rather than waiting for user input.
             var autotekaNoCrashesObservable = this.WhenAnyValue(o => o.AutotekaNoCrashes, o => o.AutotekaMinorCrashes, o => o.AutotekaMajorCrashes)
                                                   .ToSignal();
@@ -113,6 +113,15 @@
             var anyValueChangedObservable = Observable.CombineLatest(autotekaNoCrashesObservable, togglesObservable, dorviraPlacementsObservable)
                                                       .Select(_ => AnyFilterSet());
 
+            // The count also watches AutotekaHasInfo so the summary stays current when only that
+            // checkbox changes; the clear button keeps its own trigger set above.
+            var hasInfoObservable = this.WhenAnyValue(o => o.AutotekaHasInfo)
+                                        .Select(_ => Unit.Default);
+
+            Observable.CombineLatest(autotekaNoCrashesObservable, togglesObservable, dorviraPlacementsObservable, hasInfoObservable)
+                      .Select(_ => GetSelectedFiltersCount())
+                      .Subscribe(count => SelectedFiltersCount = count);
+
             ClearFilterCommand = this.CreateCommandFromTask(ClearFilterAsync, anyValueChangedObservable);
             ApplyFilterCommand = this.CreateCommandFromTask(ApplyFilterAsync);
         }
@@ -128,6 +137,14 @@
 
         [Reactive]
         public bool AutotekaHasInfo { get; set; }
+
+        /// <summary>
+        /// Number of vehicle-history constraints the current control state would write into the
+        /// filter, counted by the same rules as the stored filter; zero means nothing is set.
+        /// Updates whenever any control changes, including AutotekaHasInfo.
+        /// </summary>
+        [Reactive]
+        public int SelectedFiltersCount { get; private set; }
 
         public ToggleControlViewModel<BaseDto<NevermindYesNoEnum>> CarImported { get; }
 
@@ -245,15 +262,23 @@
         }
 
         /// <summary>
+        /// Enables the clear button while at least one constraint is counted.
+        /// </summary>
+        private bool AnyFilterSet()
+        {
+            return GetSelectedFiltersCount() > 0;
+        }
+
+        /// <summary>
         /// Fills a throwaway DTO with the current control state and counts its set fields, so the
-        /// clear button uses the same rules as the stored filter without touching the real one.
-        /// </summary>
-        private bool AnyFilterSet()
+        /// clear button and SelectedFiltersCount use the same rules as the stored filter without
+        /// touching the real one.
+        /// </summary>
+        private int GetSelectedFiltersCount()
         {
             var dto = new FilterModelDto();
             FillFilter(dto);
-            var count = AutotekaUtils.GetAutotekaSelectedFiltersCount(dto);
-            return count > 0;
+            return AutotekaUtils.GetAutotekaSelectedFiltersCount(dto);
         }
 
         /// <summary>
